A crossing ship that moves fast enough can jump clean over the small stop zone around its target between two updates. The move then does not finish: the ship is pulled back and can keep swinging around the end point, still allowed outside the level. The crossing should end once the ship reaches or passes the far end, even if it was pushed sideways on the way.

The move counts as finished in exactly one case: the distance from the ship to _to is below STOP_THRESHOLD at the moment Do runs. Until then every Do adds acceleration toward the target. That check only samples single positions, so it says nothing about what happened between two of them. A ship covering more than the width of the stop circle per update can be short of it in one call and beyond it in the next. From there the pull reverses, the ship comes back with speed, and it can miss again. Meanwhile canLeaveLevel stays raised and done is never set, so whatever waits for this move probably waits too.

The example in the comment gives concrete numbers: centre (800,800), radius 800, angle 0, start (1650,800). With a target angle of pi the end point is about (-50,800). Take a ship at x = -40 moving 30 units per update. Its distance is 10, so it continues; next it is at x = -70 with distance 20, and the present check lets it continue again, now with dx pointing backwards. With the new condition I also take the dot product of the remaining offset and the whole crossing vector, which is about (-1700,0). At x = -40, dx is -10 and the product is about 17000, so nothing changes. At x = -70, dx is 20 and the product is about -34000, so the move ends there. A ship that lands at x = -47 is 3 units away and finishes through the distance check, as it does today.

Raising STOP_THRESHOLD would only move the speed at which the jump occurs, and it would end slow crossings earlier. Checking the swept segment between two positions would catch a clean jump, but a ship knocked sideways could still pass wide of the circle and circle back. Testing progress along the crossing covers both, and it needs no position from the previous update, only the start point. I keep that in _from, the natural partner of _to, and place the ship from it so the two cannot disagree. _from comes from the base class, so it still has to be checked that nothing there relies on its former value.

The consequence is that the ship may finish a little beyond the target, or beside it after a sideways push. For a crossing that does not run through the centre, a strongly deflected ship could even finish inside the level. I accept that, because the length of the crossing is covered by then. At the start the product is the squared length of the crossing, so it cannot end the move early. If both angles are equal, start and target coincide and the distance check ends the move immediately, as before.

A test should pin down the jump from -40 to -70, a wide sideways pass, a normal arrival within the threshold, and a ship still short of the target that must keep going. The header comment describes the stop condition, so it has to mention the second way to finish.

@@ -3,7 +3,8 @@
  * level circle. On the first Do after init, the ship is placed at the point at _fromAngle and the
  * target is set at _toAngle. canLeaveLevel is raised so the ship may stay outside the boundary.
  * Each later Do adds acceleration toward the target, scaled by the speed multiplier, until the
- * ship is within STOP_THRESHOLD units. The move then lowers canLeaveLevel and marks itself done.
+ * ship is within STOP_THRESHOLD units or has gone past the target along the crossing. The move
+ * then lowers canLeaveLevel and marks itself done.
  */
 using System;
 using Transcripted.ships;
@@ -68,8 +69,11 @@
                 levelRadius = level.levelRadius;
                 // The y coordinate subtracts the sine, so angles turn the opposite way along y.
                 // Example: with centre (800,800), radius 800 and angle 0, the start is (1650,800).
-                p_opponent.x = level.levelCenter.x + (Single)Math.Cos(this._fromAngle) * (levelRadius + 50f);
-                p_opponent.y = level.levelCenter.y - (Single)Math.Sin(this._fromAngle) * (levelRadius + 50f);
+                // The start is kept in _from, because the arrival check needs the whole crossing.
+                this._from = new Vector2(level.levelCenter.x + (Single)Math.Cos(this._fromAngle) * (levelRadius + 50f),
+                                         level.levelCenter.y - (Single)Math.Sin(this._fromAngle) * (levelRadius + 50f));
+                p_opponent.x = this._from.x;
+                p_opponent.y = this._from.y;
                 this._to = new Vector2(level.levelCenter.x + (Single)Math.Cos(this._toAngle) * (levelRadius + 50f),
                                        level.levelCenter.y - (Single)Math.Sin(this._toAngle) * (levelRadius + 50f));
                 this.isTarget = true;
@@ -79,7 +83,13 @@
             dy = this._to.y - p_opponent.y;
 
             distance = (Single)Math.Sqrt(dx * dx + dy * dy);
-            if (distance < CrossLevel.STOP_THRESHOLD)
+
+            // A fast ship can step over the stop circle between two calls, and the pull toward the
+            // target would then swing it back and forth. The dot product of the remaining offset
+            // and the whole crossing turns negative once the ship is past the target, so that
+            // counts as arrived too, however far the ship has drifted sideways.
+            if (distance < CrossLevel.STOP_THRESHOLD ||
+                dx * (this._to.x - this._from.x) + dy * (this._to.y - this._from.y) < 0f)
             {
                 p_opponent.canLeaveLevel = false;
                 this.done = true;
